Validate on the register settings reports success for every instance, whatever it holds. A register with RKSV enabled but no cash box id or no VAT setting passes. So does a setup company DVR number with no company name, or a negative timestamp, parameter version or register sequence. Anyone relying on the answer is told that unusable settings are fine.

Validate should return false in those cases. Registers without RKSV must not need a cash box id or VAT setting, and values that are simply not set must stay acceptable. Assigning properties must remain unrestricted, and Validate must not throw.

Validate has a body of one statement, return true. The method is public and returns a bool, so its signature promises a judgement about the instance, but no property is read before the answer is given. A caller that branches on it can never reach the failing side. That is the defect: the method does not fail loudly, it vouches for settings nobody has looked at.

The header comment explains why this matters here. The class holds whatever the filler assigned, and no property checks another. Loose setters are fine for a settings holder, but they leave Validate as the one natural place where contradictory values can be noticed. With a constant answer there, a contradiction goes on to whatever consumes the settings next, where its origin is harder to see.

I want only rules that the properties themselves support, because an over-strict check would be as wrong as none. The first hangs on RksvEnabled. A register running under RKSV has to be identified by its cash box id and has to know its VAT rates, so with the flag on, a blank CashBoxId or a null VatSetting makes the settings invalid. With the flag off I ask for neither, since an instance describing a register outside that regime may legitimately lack both.

The second rule concerns the setup company. The comments number its name and address as item 4 and its DVR number as item 5, and the number only means something as an attribute of that company. A number without a name is therefore a half-filled pair and is rejected. The reverse is acceptable: a company can be known by name while its number is not recorded. Both missing is also acceptable, as nothing then contradicts anything.

The third rule is about sign. LinienEndTimeStampUtc is a plain long, so an instance that never had it assigned holds 0, and 0 has to pass; only a value below zero is refused. Parameterversion is nullable, and its comment ties it to permanent storage of the parameters in the register, so null is an ordinary state. I treat SqnRegister the same way. In C# a less-than comparison between a null long? and 0 yields false, so negating that comparison accepts null without a separate HasValue test. It is easy to misread, so I put a short comment next to it.

Take an instance with RksvEnabled true, CashBoxId "KASSE-1" and VatSetting left null. Today Validate returns true. With the new rules the RKSV check finds the missing VAT setting and the result is false. Now take a freshly constructed instance with nothing assigned. It returns true today and still does afterwards: RksvEnabled is false, the DVR number is null, the timestamp is 0 and both nullable numbers are null. I want that second result preserved deliberately, because unset is not the same as contradictory.

The obvious alternative is to check in the setters. I reject it because the order in which a filler assigns properties is not fixed: the DVR number may arrive before the name, or RksvEnabled before the cash box id, and a setter would refuse an instance that is complete a moment later. A throwing setter could also stop stored settings from being read back. Throwing from Validate itself is no better, since its bool return already carries the answer. I also leave the uuid strings alone: nothing about them guarantees a particular notation, so a format check would be a guess.

I split the rules into three private methods, one per concern, and let Validate combine them. Private methods add nothing to the public shape of the class, so the set of properties a serializer would normally pick up stays as it is. The header comment needs a matching correction: it remains true that no setter checks a value, but it should now say that Validate judges the values together. Short summaries on the affected properties tell whoever fills them which combinations will be refused.

For callers, the visible difference is that Validate can now answer false. JournalFileDeterminationHelper obtains a RegisterInfo from GetLastCashRegisterInfo, and nothing about getting or reading that object changes. Any code that does call Validate probably has a failing branch that has never run, and that still has to be checked, particularly if it handles older settings with RKSV enabled and gaps in them.

Tests should pin down each rule from both sides. With RKSV enabled, a whitespace-only cash box id fails, a null VAT setting fails, and both present passes; with RKSV disabled, both absent passes. A DVR number alone fails, a name alone passes. For each of the three numbers, -1 fails and 0 passes, and null passes for the two nullable ones. An untouched instance should return true, which guards against the rules drifting into demanding values that were never required.

@@ -3,8 +3,9 @@
  * register's identifiers, its VAT setting, the setup company's name and number, the parameter
  * version, licence and feature flags, and a sequence value. Two properties take their types
  * through the NextRalvefenJournalUpload extern alias. That lets this assembly refer to types in an
- * assembly that uses the same Common_Journal namespace names. No property is computed and none
- * checks another, so the instance holds whatever the filler assigned.
+ * assembly that uses the same Common_Journal namespace names. No property is computed and no
+ * setter checks a value, so the instance holds whatever the filler assigned. Validate reports
+ * whether the assigned values fit together, without changing any of them.
  */
 extern alias NextRalvefenJournalUpload;
 
@@ -45,6 +46,10 @@
         public string AufstellendUnternehmerName { get; set; }
 
         //5. DVR - Nr.des Aufstellungsunternehmens Kassensystems
+        /// <summary>
+        /// Belongs to AufstellendUnternehmerName. Validate rejects a number without that name,
+        /// while a name without a number is accepted.
+        /// </summary>
         public string AufstellendUnternehmerDvrNr { get; set; }
 
         //6. Verwendung sonstige Steuersätze 0 = nein, 1 = ja									
@@ -60,9 +65,15 @@
         public string EmployeeId { get; set; }
 
         //7. Parameterversion bei dauerhafter Speicherung der Parameter in der Kasse									
+        /// <summary>
+        /// Null when no version is known. Validate rejects a negative version.
+        /// </summary>
         public long? Parameterversion { get; set; }
 
         //weitere Infos
+        /// <summary>
+        /// Stays 0 when it is never assigned. Validate rejects a negative value.
+        /// </summary>
         public long LinienEndTimeStampUtc { get; set; }
 
         public TerminalTypePayload Payload { get; set; }
@@ -71,6 +82,9 @@
 
         public string OrganisationUnitUuid { get; set; }
 
+        /// <summary>
+        /// When set, Validate requires CashBoxId and VatSetting to be filled.
+        /// </summary>
         public bool RksvEnabled { get; set; }
 
         public bool RegisterHasLicence { get; set; }
@@ -86,10 +100,39 @@
         /// </summary>
         public NextRalvefenJournalUpload::Common_Journal.Journal.Register.IPOSStore TempPOSStore { get; set; }
 
+        /// <summary>
+        /// Returns false when the assigned values contradict each other or lie outside their range.
+        /// Values that are not set are accepted unless another setting requires them.
+        /// </summary>
         public bool Validate()
         {
-            return true;
+            return HasRequiredRksvSettings()
+                && HasConsistentSetupCompany()
+                && HasValidNumbers();
+        }
 
+        private bool HasRequiredRksvSettings()
+        {
+            if (!RksvEnabled)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(CashBoxId) && VatSetting != null;
+        }
+
+        private bool HasConsistentSetupCompany()
+        {
+            return string.IsNullOrWhiteSpace(AufstellendUnternehmerDvrNr)
+                || !string.IsNullOrWhiteSpace(AufstellendUnternehmerName);
+        }
+
+        private bool HasValidNumbers()
+        {
+            //a comparison with null is false, so missing nullable numbers are accepted
+            return !(LinienEndTimeStampUtc < 0)
+                && !(Parameterversion < 0)
+                && !(SqnRegister < 0);
         }
     }
 }
